When a scripted message sequence is set up wrong, it fails with nothing in the log that points to the cause. If a set has fewer times or voice clips than messages, if the failure messages start while another sequence is still playing, or if a cutscene skip stops the HUD message player part way through, later messages can stop for good. A cutscene 2 countdown that cannot finish gives no warning either. Each of these should leave a clear warning naming the set or cutscene involved. The end of a mission should log the scoring inputs, and whether it is going to Results or reloading.

This part of MissionManager runs the story layer. The message loaders (ActivateStructure6, MissionStartMS, MissionFailed, Scene1S1 and Scene1S2) fill a shared group of fields: Portrait, Msgs, MsgTimes, and either MMsgSound or CSMsgSound. Each loader then starts PlayMsgs or PlayCutSceneMsgs. Both players step through Msgs and read MsgTimes at the same position. PlayMsgs also reads MMsgSound there and asks for that array's length on every message. Nothing in the loaders checks that these arrays match. The only guard is that PlayMsgs skips the voice clip when MMsgSound is empty.

When the arrays are wrong, the failure is late and hard to read. Take a Structure6 set with three messages and only two times. Today the first two messages play as normal. On the third, PlayMsgs reads past the end of MsgTimes and throws. The log shows an index exception inside a coroutine and says nothing about Structure6. PlayMsgs also sets PlayingMSGS on its first line and only clears it after the loop. So the exception leaves that flag set, and the next loader that waits on it, MissionStartMS or ActivateStructure6, waits for ever. From the log, a data mistake looks like a hang in some other objective. A null MMsgSound is worse, because reading its length fails on the very first message.

I want the warning at the moment a set is loaded, naming the set, and before any message plays. So I am adding one private helper that the loaders call right after they assign their fields. It takes the set's name and whether the set uses the per-message voice array. It then checks in order: Msgs null, MsgTimes null or shorter than Msgs, and, for HUD sets only, MMsgSound null or non-empty but shorter than Msgs. An empty MMsgSound is fine, since PlayMsgs skips the voice clip in that case, so the helper does not flag it. The cutscene loaders pass false, because PlayCutSceneMsgs plays the single CSMsgSound clip and never indexes a voice array. With the example above, the new log reads "Message set Structure6: 3 message(s) but only 2 time(s)" as soon as the set loads. The later exception still happens, but now it has a cause next to it.

I could put these checks inside PlayMsgs and PlayCutSceneMsgs instead, but there they only see the fields and not which loader filled them. The set name is the useful part, and only the loader knows it. I also thought about checking once per message inside the loops. That would repeat the same warning for every message and still fire too late. The helper logs and nothing else. It does not trim, pad or skip anything, so a set that plays today plays the same way afterwards.

MissionFailed is a special case. The other HUD loaders wait for PlayingMSGS to clear before they overwrite the shared fields. MissionFailed does not wait: it assigns the fields and starts PlayMsgs at once. If a sequence is still running, the older PlayMsgs keeps its own counter and its own message total, but from then on it reads the failure set's Msgs, MsgTimes and MMsgSound. That mix can print the wrong lines or step past the end of the shorter set. I am not changing that ordering, because the failure path depending on it starting at once may be deliberate. But when PlayingMSGS is already true on entry, I log a warning that the running sequence's fields are being replaced. MissionFailed also gets the same set check as the other loaders.

SkipCutScene calls StopAllCoroutines before anything else. That stops PlayMsgs wherever it is, and PlayMsgs never reaches the line that clears PlayingMSGS. The cutscene 1 branch then starts MissionStartMS, which waits on that flag. If a HUD sequence was running at the moment of the skip, the mission-start messages never appear. The fix belongs in the control flow and is not part of this work. What I add is a warning, logged before the coroutines are stopped, when PlayingMSGS is set, so that a stuck flag can be traced back to the skip.

StopAllCoroutines also leaves the SceneTimeCount invoke running, because InvokeRepeating is not a coroutine. After a cutscene 2 skip, TCount keeps rising once a second until it equals SceneTime. Then SceneTimeCount cancels itself and clears waiting a second time. That is harmless if nothing has started since. If a new PlayCutscene2 starts in the meantime, the counter it begins from is already partly used up. So after the branch chain, SkipCutScene warns when IsInvoking reports SceneTimeCount still scheduled. Each branch also logs which cutscene was skipped, and the cutscene 2 branches log TCount against SceneTime. A final else logs that a skip came in with no cutscene active. Today that case quietly does nothing beyond stopping coroutines, destroying one "One shot audio" object and swapping the UI back to gameplay.

In PlayCutscene2 I look at the countdown just before waiting is set. SceneTimeCount adds one to TCount and only stops on an exact match with SceneTime. If the four scene lengths sum to zero or less, TCount starts at one and climbs from there, so it never matches. The coroutine then spins on waiting until a skip arrives. For a mission with an ending cutscene, that means PlayMsgs never loads Results by itself. With scene times of 0, 0, 0 and 0, the new code warns that the scene time is 0 and that only SkipCutScene will release the wait. With 3, 4, 5 and 6 it stays silent and the countdown runs 18 ticks as before. I also warn when TCount is not zero, or when SceneTimeCount is already scheduled, on entry. A second InvokeRepeating makes the counter advance twice per tick, which ends the wait early. A leftover count above SceneTime means it never ends.

At the end of a successful mission, PlayMsgs works out MissionCStatus from lives lost, completion time against TimeObjective, the secondary objective and the ship rule, and then calls TallyMedal. When a medal looks wrong there is no record of what went in. I log lives lost, completion time, TimeObjective and the resulting MissionCStatus just before TallyMedal, so the log shows the values that were actually judged. I also log just before the Results load and before the level reload on failure. These two exits are the points where a mission ends, and at the moment only the cutscene prints mark scene changes.

For message text I keep the file's own style: RuntimeServices.op_Addition for concatenation, numbers turned into text with ToString, and the (object) cast on the Debug calls. Checks that point to a likely broken state use LogWarning. Plain progress entries use Log, the way SceneTimeCount already logs "waiting Over".

None of this changes control flow. Every new line sits either in a branch that only logs or before an existing statement that runs exactly as before. The "waiting Over" text and the existing print calls stay as they are. The new helper is private, so callers in other classes see the same public methods, with the same results and the same timing. Nothing saved or sent anywhere is touched.

The main edge cases are in the helper. A null Msgs returns right after its warning, because comparing lengths would throw. A null MsgTimes and a short MsgTimes get separate messages. Sets with more times or clips than messages are fine at runtime and are not flagged. In attract mode, MissionStartMS still loads the set without playing it. A warning there is still accurate, since the same data would break a real run.

A test should load a HUD set with three messages and two times and expect one warning naming the set. It should load a set whose voice array is empty and expect no voice warning. It should load a cutscene set with a null CSMsgSound and expect nothing about voice clips. It should call MissionFailed while PlayingMSGS is true and expect the interruption warning. It should start PlayCutscene2 with all four scene times at zero and expect the countdown warning, while the coroutine still waits as before.

@@ -90,6 +90,7 @@
 			MMsgSound = Structure6MsgsAudio;
 			CurrentObjective = Structure6Objective;
 			MsgTimes = Structure6MsgTimes;
+			LogMsgSetProblems("Structure6", true);
 			if (!PlayingMSGS)
 			{
 				StartCoroutine_Auto(PlayMsgs());
@@ -260,6 +261,12 @@
 					{
 						MissionCStatus++;
 					}
+					// The scoring inputs are logged exactly as they were judged, before TallyMedal
+					// reads MissionCStatus.
+					string resultLog = RuntimeServices.op_Addition("Mission complete: lives lost ", Results.LivesLost.ToString());
+					resultLog = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(resultLog, ", time "), Results.CompletionTime.ToString()), " of "), TimeObjective.ToString());
+					resultLog = RuntimeServices.op_Addition(RuntimeServices.op_Addition(resultLog, ", status "), MissionCStatus.ToString());
+					UnityEngine.Debug.Log((object)resultLog);
 					TallyMedal();
 					SceneManager.AddStats();
 					// When an ending cutscene exists, this coroutine yields until PlayCutscene2
@@ -269,10 +276,12 @@
 					{
 						yield return StartCoroutine(PlayCutscene2());
 					}
+					UnityEngine.Debug.Log((object)"PlayMsgs: loading Results");
 					UnityEngine.Application.LoadLevel("Results");
 				}
 				else if (MsgCount >= ((Array)Msgs).Length && MissionIsFailed)
 				{
+					UnityEngine.Debug.Log((object)"PlayMsgs: mission failed, reloading level");
 					UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
 				}
 			}
@@ -406,10 +415,16 @@
 	public virtual void MissionFailed()
 	{
 		MissionIsFailed = true;
+		// A sequence still playing keeps its own counter but reads the fields replaced below.
+		if (PlayingMSGS)
+		{
+			UnityEngine.Debug.LogWarning((object)"MissionFailed: a message sequence is still playing and its message fields are being replaced by the failure set");
+		}
 		Portrait = RuntimeServices.op_Addition(string.Empty, MissionFailedMsgCharacter);
 		Msgs = MissionFailedMsgs;
 		MMsgSound = MissionFailedMsgsAudio;
 		MsgTimes = MissionFailedMsgTimes;
+		LogMsgSetProblems("MissionFailed", true);
 		StartCoroutine_Auto(PlayMsgs());
 	}
 
@@ -421,6 +436,12 @@
 	public virtual void SkipCutScene()
 	{
 		bool isTrue = true;
+		// Stopping PlayMsgs part way through never clears PlayingMSGS, so loaders that wait on it
+		// stay blocked.
+		if (PlayingMSGS)
+		{
+			UnityEngine.Debug.LogWarning((object)"SkipCutScene: stopping coroutines while PlayMsgs is running; PlayingMSGS stays set and loaders waiting on it will not continue");
+		}
 		StopAllCoroutines();
 		// AudioSource.PlayClipAtPoint creates a temporary object named "One shot audio". Find
 		// returns one such object, which is destroyed to cut its sound short.
@@ -434,19 +455,31 @@
 		{
 			// Skipping cutscene 1 restarts the mission-start messages and lets the cutscene run
 			// its own End.
+			UnityEngine.Debug.Log((object)"SkipCutScene: cutscene 1 skipped, restarting mission-start messages");
 			StartCoroutine_Auto(MissionStartMS());
 			StartCoroutine_Auto(Cutscene1CMD.End());
 		}
 		else if (Cutscene2.activeInHierarchy == isTrue && !MissionComplete)
 		{
+			UnityEngine.Debug.Log((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SkipCutScene: cutscene 2 skipped at ", TCount.ToString()), " of "), SceneTime.ToString()));
 			StartCoroutine_Auto(Cutscene2CMD.End());
 			waiting = false;
 		}
 		else if (Cutscene2.activeInHierarchy == isTrue && MissionComplete)
 		{
+			UnityEngine.Debug.Log((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SkipCutScene: ending cutscene 2 skipped at ", TCount.ToString()), " of "), SceneTime.ToString()));
 			StartCoroutine_Auto(Cutscene2CMD.End());
 			waiting = false;
 			UnityEngine.Application.LoadLevel("Results");
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning((object)"SkipCutScene: called with no cutscene active");
+		}
+		// StopAllCoroutines does not cancel invokes, so the cutscene 2 countdown keeps running.
+		if (IsInvoking("SceneTimeCount"))
+		{
+			UnityEngine.Debug.LogWarning((object)"SkipCutScene: SceneTimeCount is still scheduled; TCount keeps counting toward SceneTime");
 		}
 	}
 
@@ -467,6 +500,7 @@
 		Msgs = MissionStartMsgs;
 		MMsgSound = MissionStartMsgsAudio;
 		MsgTimes = MissionStartMsgTimes;
+		LogMsgSetProblems("MissionStart", true);
 		if (!AttractMode)
 		{
 			while (PlayingMSGS)
@@ -807,6 +841,15 @@
 		// SceneTimeCount clears waiting after about 18 one-second ticks unless a skip clears it
 		// first.
 		SceneTime = Cutscene2CMD.Scene1Time + Cutscene2CMD.Scene2Time + Cutscene2CMD.Scene3Time + Cutscene2CMD.Scene4Time;
+		// SceneTimeCount only stops on an exact match, counting up from TCount + 1.
+		if (SceneTime <= 0)
+		{
+			UnityEngine.Debug.LogWarning((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition("PlayCutscene2: scene time is ", SceneTime.ToString()), "; SceneTimeCount never reaches it, so only SkipCutScene releases the wait"));
+		}
+		if (TCount != 0 || IsInvoking("SceneTimeCount"))
+		{
+			UnityEngine.Debug.LogWarning((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition("PlayCutscene2: SceneTimeCount is already counting (TCount ", TCount.ToString()), "); the wait may end early or never"));
+		}
 		waiting = true;
 		InvokeRepeating("SceneTimeCount", 1f, 1f);
 		while (waiting == isTrue)
@@ -886,6 +929,7 @@
 		Msgs = Scene1S1Msgs;
 		MsgTimes = Scene1S1MsgTimes;
 		CSMsgSound = Scene1S1MsgsAudio;
+		LogMsgSetProblems("Scene1S1", false);
 		StartCoroutine_Auto(PlayCutSceneMsgs());
 	}
 
@@ -896,6 +940,43 @@
 		Msgs = Scene1S2Msgs;
 		MsgTimes = Scene1S2MsgTimes;
 		CSMsgSound = Scene1S2MsgsAudio;
+		LogMsgSetProblems("Scene1S2", false);
 		StartCoroutine_Auto(PlayCutSceneMsgs());
 	}
+
+	/// <summary>
+	/// Logs a warning for each way the message set just loaded would break the player that reads
+	/// it. Both players step through Msgs and read MsgTimes at the same position, and PlayMsgs also
+	/// reads MMsgSound there whenever that array is non-empty, so a missing or shorter array ends
+	/// the coroutine with an exception part way through. For PlayMsgs that leaves PlayingMSGS set,
+	/// and every loader waiting on it then waits for good. Nothing is changed; the set still plays.
+	/// </summary>
+	private void LogMsgSetProblems(string setName, bool usesVoiceClips)
+	{
+		string prefix = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Message set ", setName), ": ");
+		if (Msgs == null)
+		{
+			UnityEngine.Debug.LogWarning((object)RuntimeServices.op_Addition(prefix, "Msgs is null, so nothing can be played"));
+			return;
+		}
+		if (MsgTimes == null)
+		{
+			UnityEngine.Debug.LogWarning((object)RuntimeServices.op_Addition(prefix, "MsgTimes is null"));
+		}
+		else if (MsgTimes.Length < Msgs.Length)
+		{
+			UnityEngine.Debug.LogWarning((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(prefix, Msgs.Length.ToString()), " message(s) but only "), MsgTimes.Length.ToString()), " time(s)"));
+		}
+		if (usesVoiceClips)
+		{
+			if (MMsgSound == null)
+			{
+				UnityEngine.Debug.LogWarning((object)RuntimeServices.op_Addition(prefix, "MMsgSound is null; PlayMsgs reads its length for every message"));
+			}
+			else if (((Array)MMsgSound).Length != 0 && ((Array)MMsgSound).Length < Msgs.Length)
+			{
+				UnityEngine.Debug.LogWarning((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(prefix, Msgs.Length.ToString()), " message(s) but only "), ((Array)MMsgSound).Length.ToString()), " voice clip(s)"));
+			}
+		}
+	}
 }
